A request currently waits for as long as the engine keeps the transfer open. If a server accepts the connection and then goes quiet, the result gets neither a value nor a failure in the meantime, and the screen behind it just hangs. Let callers give an individual request an optional time limit in seconds, measured in real time so that a paused game does not stretch it. When the limit passes, the transfer should be stopped and the result should fail with an HttpError saying so. An offline device should still be reported as offline. Requests without a limit must behave as they do today.

The coroutine hands the operation returned by Send straight to Unity with a single yield and does nothing more until Unity says the operation is finished. Everything that resolves the result sits after that point, inside the check on isDone. So the length of the wait is entirely the engine's decision, and while it lasts neither Value nor FailedValue is assigned. There is no place where a caller can say that ten seconds is already too long for a particular call.

I want the limit to belong to the request, next to Body and ContentType, because those are the things a caller already sets per call. The services build these objects with different purposes, and one of the results carries a receipt validation, where giving up early has a different cost from giving up on an ordinary GET. For that reason I don't pick a global default. The limit is a float that starts at zero, and zero or less means no limit. Existing construction sites keep compiling and keep the same plain yield on the operation.

With a positive limit, the coroutine has to wake up while the transfer is running, so the single yield becomes a loop that yields one frame at a time and compares elapsed time with the limit. I considered the engine's own timeout setting on the request, but the use of Send and isError suggests an older engine version, and I would have to check that the setting exists there. It would probably also arrive as an ordinary transport error, leaving callers to recognise it by the engine's text. A scaled wait such as WaitForSeconds is wrong too: with the time scale at zero it would never elapse, so I measure with Time.realtimeSinceStartup.

Take a limit of 10 and a server that never answers. Under the present lines there is nowhere to put the 10, and the coroutine stays at its yield until the engine gives up by itself. Under the new lines, a frame at 9.9 seconds keeps waiting, and the first frame at 10 seconds or later aborts the request and leaves the loop. The result then fails with an HttpError built from code 0, "WebError:" and " Request timed out". If the same server answers after 3 seconds, the loop sees isDone and the coroutine continues into the same checks as before.

The order of the checks after the wait matters. The reachability test comes first today, and its comment promises that an offline device always reports "Internet not reachable". If the loop set the failure itself, a device that lost its network would be told about a timeout instead. So the loop only records that time ran out, the outer condition also lets that case in, and the timeout failure sits between the reachability test and the isError test. It has to come before isError because an aborted request probably reports an error of its own.

I use code 0 for the timeout instead of the request's responseCode. If the headers have arrived and only the body has stalled, responseCode could already be 200, and a failure carrying a success code would mislead anyone who branches on it.

Two edges in the loop need care. Completion is tested before the clock, so a transfer that finishes in the same frame the limit passes counts as finished. And the owner may dispose the result during the wait; m_request is then null, and aborting a released request would be a mistake, so the loop ends quietly. One thing the limit cannot do is undo work: a server may have processed a POST whose answer never came back, so the property's comment warns about that.

Tests should pin down that a stalled endpoint with a short limit fails once with the timeout text and code 0, including with the time scale at zero, and that a quick answer under a limit still yields its value. They should also cover an offline device with a limit set, which must get the reachability text, and a request with no limit, which must outlast a slow but eventually successful answer. The description at the top of the class lists what produces an HttpError, so it has to mention the time limit as well.

@@ -2,7 +2,8 @@
  * Builds an HTTP request from the settable properties, sends it with UnityWebRequest inside a
  * coroutine, and resolves the inherited AsyncValue with either Value or FailedValue. Callers set
  * Method, Url, Headers and a body or parameters, then call Send. Send starts StartRestCoroutine on
- * AsyncManager's script object. A transport failure, an unreachable network or a status outside
+ * AsyncManager's script object. A transport failure, an unreachable network, a wait that reaches
+ * TimeoutSeconds (when a limit is set) or a status outside
  * 0..399 produces an HttpError. A successful body is deserialized into TResult; if parsing throws,
  * HandleException stores a diagnostic string instead. Dispose releases the underlying request.
  */
@@ -42,6 +43,12 @@
         public string Body { get; set; }
         public string UrlEncoded { get; set; }
         public string ContentType { get; set; }
+        /// <summary>
+        /// Longest time, in real seconds, to wait for the transfer to complete. Zero or less, the
+        /// default, sets no limit. When the limit passes, the request is aborted and FailedValue
+        /// receives an HttpError with code 0; the server may still have processed the request.
+        /// </summary>
+        public float TimeoutSeconds { get; set; }
         public Dictionary<string, string> Headers { get; set; }
         public Dictionary<string, string> ResponseHeaders { get; set; }
         public Dictionary<string, string> Parameters { get; set; }
@@ -233,10 +240,35 @@
 
             AsyncOperation action = request.Send();
 
-            // Suspends the coroutine until Unity reports the operation finished.
-            yield return action;
-
-            if (action.isDone)
+            bool timedOut = false;
+            float timeout = TimeoutSeconds;
+            if (timeout > 0f)
+            {
+                // Real time is used so that the limit also runs while the game is paused.
+                float startTime = Time.realtimeSinceStartup;
+                while (!action.isDone)
+                {
+                    // Disposed during the wait: there is no request left to abort or report on.
+                    if (m_request == null)
+                        yield break;
+
+                    if (Time.realtimeSinceStartup - startTime >= timeout)
+                    {
+                        timedOut = true;
+                        request.Abort();
+                        break;
+                    }
+
+                    yield return null;
+                }
+            }
+            else
+            {
+                // Suspends the coroutine until Unity reports the operation finished.
+                yield return action;
+            }
+
+            if (action.isDone || timedOut)
             {
 				// Reachability is checked before the request's own error, so an offline device
 				// always reports "Internet not reachable" whatever responseCode holds.
@@ -244,6 +276,14 @@
                 {
                     FailedValue = new HttpError(request.responseCode, "WebError:", " Internet not reachable");
 				    yield break;
+                }
+
+                // Checked before isError, since aborting may set an error on the request. Code 0 is
+                // used because a success status may already have arrived before the body stalled.
+                if (timedOut)
+                {
+                    FailedValue = new HttpError(0L, "WebError:", " Request timed out");
+                    yield break;
                 }
 
                 if (request.isError)
